The upload bar builds the "Upload Vehicle Data" and "Upload HH/PM Data" buttons but keeps them only in local variables. The record and failed counts in the same bar, and the three operator tabs, are all kept in page fields. Page code therefore has no direct handle on the buttons. To disable, hide or relabel an upload, for example when a tab has no data, it would have to search the control tree by ID. Both buttons should be reachable from page code the same way the counts are. Their IDs, text, click handling and position in the bar must stay as they are now.

The header comment of this partial class sets the rule for every builder here. Each one creates its controls, stores them in page fields so the rest of the page can reach them, and appends them through IParserAccessor. The tab builder follows that rule, and so does most of the uploads builder. TabPanel1, TabPanel2 and TabPanel3 are assigned to fields as they join the container, and lit_collason, check_lblfailed and btypecount are assigned to fields before they are added. The two buttons are the exception. They are declared as the locals upload and uploadHH, configured, wired to btnUpload_Click and btnUploadHHdata_Click, handed to the parser, and then the only references to them go out of scope.

The consequence is that nothing on the page can get at either button directly after __BuildControlUploads returns. The tab builder's own comment gives the reason for storing fields: later page code can change a control "without searching the tree". For the buttons, searching the tree is the only option left. That means a FindControl call with a string ID and a cast. It also depends on which naming container the parser passed in happens to be, and a typo in the ID only shows up at run time as a null. This is a gap in the file's own convention. It is not a style preference.

Take one concrete case. After the page is built, code that wants to grey out the vehicle upload while TabPanel1 is still hidden has no btnUpload member to use. It has to call FindControl("btnUpload") on the right container and cast the result. With the fields in place, the same code writes btnUpload.Enabled = false, and that object is the same Button instance, with ID "btnUpload" and Text "Upload Vehicle Data", that the parser placed after btypecount.

I considered keeping the locals and also copying them into fields at the end of the method. That leaves two names for one object and does not match how the counts are handled. The counts assign the field first and then pass the field to AddParsedSubObject. I follow the same shape: assign a new Button to the field, set its ID, Text and Click through the field, then add it. The field holds the exact instance the parser received, before it joins the tree. Anything that runs during the add therefore already sees the field set, the same as with the tab panels.

The fields have to be declared somewhere. The count controls are probably declared elsewhere in the page class or its base, but nothing declares buttons for this builder. So I declare btnUpload and btnUploadHHdata as protected Button fields at the top of this partial class. They get a short comment saying why they exist. Their names match the IDs they carry, just as lit_collason and check_lblfailed do, so a reader can map the rendered ID to the member without a lookup. The names do not collide with the handler methods btnUpload_Click and btnUploadHHdata_Click. If the base class already declares fields with these names, it still has to be checked, because the new ones would hide them. Today nothing assigns such base fields from this builder anyway, so no existing behaviour depends on them.

Nothing visible changes for users or callers. The call sites still call __BuildControlTabContainer1 and __BuildControlUploads(__parser) with the same arguments and get the same results. The order of additions to the parser stays the same: the opening div literal, the Records literal, the Failed literal, the Failed label, the spacer, btypecount, the vehicle button, the HH/PM button, and the closing div literal. The opening and closing div literals stay paired because neither is touched. The IDs, button texts and click handlers are copied across unchanged, so postbacks still route to the same methods.

I also correct the comments this touches. The summary on __BuildControlUploads gains a sentence saying that every control with an ID in the bar is kept in a page field. A new comment above the buttons explains that they follow the counts for the same reason. The header comment for the class already describes the intended behaviour, and it becomes accurate for the uploads builder without rewording.

A test should build the uploads bar against a parser that records what it receives. It should then assert three things. First, btnUpload and btnUploadHHdata are non-null and are the same instances the parser recorded, at the seventh and eighth positions after the four literals and two labels before them. Second, their IDs and texts are unchanged. Third, raising Click on each field reaches the matching handler.

@@ -12,6 +12,14 @@
 {
     public partial class dataentrytr_aspx : sbm.dataentrytr, System.Web.SessionState.IRequiresSessionState, System.Web.IHttpHandler
     {
+        /// <summary>
+        /// The two upload buttons, kept like the count controls beside them so page code can
+        /// enable, hide or relabel an upload after the bar is built.
+        /// </summary>
+        protected Button btnUpload;
+
+        protected Button btnUploadHHdata;
+
         /// <summary>
         /// One tab per operator. Every panel starts hidden; Page_Load shows and names them from
         /// Usp_GetCompletedData.
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// The first tab's record and failed counts, and the two uploads, always shown below the
-        /// tabs.
+        /// tabs. Every control here that carries an ID is also kept in a page field, so page code
+        /// reaches the buttons the same way it reaches the counts.
         /// </summary>
         private void __BuildControlUploads(IParserAccessor parser)
         {
@@ -61,16 +70,18 @@
             btypecount = new Label();
             btypecount.ID = "btypecount";
             parser.AddParsedSubObject(btypecount);
-            Button upload = new Button();
-            upload.ID = "btnUpload";
-            upload.Text = "Upload Vehicle Data";
-            upload.Click += btnUpload_Click;
-            parser.AddParsedSubObject(upload);
-            Button uploadHH = new Button();
-            uploadHH.ID = "btnUploadHHdata";
-            uploadHH.Text = "Upload HH/PM Data";
-            uploadHH.Click += btnUploadHHdata_Click;
-            parser.AddParsedSubObject(uploadHH);
+            // The buttons go into page fields like the counts above, so page code can disable,
+            // hide or relabel an upload without searching the tree for it by ID.
+            btnUpload = new Button();
+            btnUpload.ID = "btnUpload";
+            btnUpload.Text = "Upload Vehicle Data";
+            btnUpload.Click += btnUpload_Click;
+            parser.AddParsedSubObject(btnUpload);
+            btnUploadHHdata = new Button();
+            btnUploadHHdata.ID = "btnUploadHHdata";
+            btnUploadHHdata.Text = "Upload HH/PM Data";
+            btnUploadHHdata.Click += btnUploadHHdata_Click;
+            parser.AddParsedSubObject(btnUploadHHdata);
             parser.AddParsedSubObject(new LiteralControl("</div>\r\n"));
         }
     }
